The compare and merge tool texts on the options view list the active tools by name, but nothing in them says which tool is the default. The order depends on it, yet a reader cannot tell "B, A" with A as default from two ordinary tools.

Let the code hosting the view set a string property named DefaultToolMarker, whose text follows the name of each default tool exactly as given. Each name should still appear only once, and both texts should refresh when the marker changes. Without a marker, the texts must stay as they are today.

The view exposes two strings, CompareTools and MergeTools, and both come from GetToolsToDisplay. That method filters the configuration to active tools of the requested type, orders them by IsDefaultTool, takes the display names, removes repeats and joins the rest with a comma. The default flag is therefore read, but only as a sort key. Once the names are selected the flag is gone, and the finished text carries no trace of it beyond position.

Position is a weak signal. Because false sorts before true, a default tool lands at the end, which is not where most people would look for it. Nor does the last name have to be a default one: if no active tool is flagged, the last name is simply the last ordinary tool. Take merge tools A (active, default), B (active) and C (inactive). The present lines give "B, A". Two ordinary active tools stored as B and then A give the same "B, A", so the reader cannot separate the two situations.

I want the host of the view to choose the wording. Hard-coding an English "(default)" would put untranslated text into a control that takes its fallback message from Resources, and a new resource string would have to live outside this class. A settable DefaultToolMarker string avoids both: the host can pass a symbol or a phrase it has already localised. I append the text exactly as given, so a host that wants a space in front includes it. That keeps "*" and " (default)" equally easy, and no formatting rule has to be guessed.

The delicate part is the removal of repeated names. Two active entries of one type can share a display name while only one of them is the default. If I merely appended the marker inside the existing Select and left Distinct after it, the marked and unmarked forms would count as different strings. With A (not default), A (default) and B (not default) and the marker "*", that would yield "A, B, A*", which lists A twice and contradicts the rule that a name appears once.

Grouping by display name solves this. GroupBy yields its groups in the order in which each key first appears, and it compares strings the same way Distinct does, so the names and their order match what the present chain produces. Inside each group I can ask whether any entry is a default tool and mark the name if so. The example above gives "A, B" under the present lines, "A, B" under the new ones with no marker, and "A*, B" with "*". A keeps its early place because its non-default entry sorts first; I accept that, since moving it would alter the order existing users see.

Leaving the marker unset needs no special branch. It starts as null, and concatenating null to a string in C# leaves the string's content alone, so a default tool named A still reads "A". An empty marker behaves the same way. For the first example the new lines give "B, A" without a marker and "B, A (default)" with " (default)". The WoVIntegrationExtension code constructs the view with only the configuration service, so it keeps compiling and keeps getting the unmarked texts.

Changing the marker has to reach the screen. The class already raises change notifications for both text properties after the external command has run, and the setter needs the same pair. I move those two calls into one private method used from both places, so the list of dependent texts is kept once. The action still raises them in the same order, after the cached configuration has been dropped. The setter also announces DefaultToolMarker itself, and it returns early when the value is equal to the current one, so assigning the same marker again causes no rebuild.

The setter leaves the cached configuration alone. The marker only affects how the tools are written out, not which tools are stored, so there is no reason to force a fresh read. The action keeps its own reset, because there the stored tools may really have changed.

I considered a dependency property, which would let the host bind the marker or set it from a style. The class already works through INotifyPropertyChanged with ordinary properties, though, and a fixed marker can be assigned from code or as a literal in markup without more machinery. An ordinary property fits the surrounding style and is enough for this need. The fallback message for a missing configuration names no tool, so it never gets a marker.

Tests should pin down the unmarked "B, A" for the first example, the marked "B, A (default)", and the shared-name case giving "A*, B" with A appearing once. An inactive default tool should stay absent with a marker set. One more test should assign a marker and expect notifications for DefaultToolMarker, CompareTools and MergeTools, then assign the same value again and expect none. These probably need a stub configuration service and a single-threaded apartment, since the class is a WPF control.

@@ -3,7 +3,8 @@
  * "BelneVel.DiffDefaultTools" configuration as comma-separated text. The configuration is read
  * lazily and cached. CallConfigurationAction runs the external merge tool command for a tool type,
  * then clears the cache and raises change notifications, so both texts are rebuilt from a fresh
- * read.
+ * read. The host can set DefaultToolMarker to have the default tools marked in both texts; without
+ * it only the names are shown.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,7 @@
     {
         private readonly ISyritiaConfigurationService configurationService;
         private ExternalTool[]  configuration;
+        private string defaultToolMarker;
 
         public MergeToolsOptionsView() : this(null) { }
 
@@ -41,6 +43,33 @@
         public string CompareTools => this.GetToolsToDisplay(ExternalToolType.Compare);
 
         public string MergeTools => this.GetToolsToDisplay(ExternalToolType.Merge);
+
+        /// <summary>
+        /// Text that follows the name of each default tool in <see cref="CompareTools"/> and
+        /// <see cref="MergeTools"/>. It is appended exactly as given, so a separating space has to
+        /// be part of it. Null (the initial value) or an empty string leaves the names unmarked.
+        /// </summary>
+        public string DefaultToolMarker
+        {
+            get
+            {
+                return this.defaultToolMarker;
+            }
+
+            set
+            {
+                if (this.defaultToolMarker == value)
+                {
+                    return;
+                }
+
+                // The marker only changes how the tools are written, so the cached configuration
+                // stays in use.
+                this.defaultToolMarker = value;
+                this.OnPropertyChanged();
+                this.RaiseToolTextsChanged();
+            }
+        }
 
         /// <summary>
         /// A null or non-array result leaves the cache null, so each later access reads the
@@ -70,8 +99,7 @@
             // Dropping the cache after Execute returns makes the next CompareTools or MergeTools
             // read pick up what the dialog saved.
             this.configuration = null;
-            this.OnPropertyChanged(nameof(this.CompareTools));
-            this.OnPropertyChanged(nameof(this.MergeTools));
+            this.RaiseToolTextsChanged();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -87,9 +115,25 @@
             }
 
             // Only active tools of the requested type count. false sorts before true, so
-            // non-default tools come first, and a repeated display name appears once. Example:
-            // merge tools A (active, default), B (active) and C (inactive) give "B, A".
-            return string.Join(", ", this.Configuration.Where(i => i.ExternalToolType == toolType && i.IsActive).OrderBy(i => i.IsDefaultTool).Select(i => i.DisplayName).Distinct());
+            // non-default tools come first, and a repeated display name appears once, at its first
+            // position. Example: merge tools A (active, default), B (active) and C (inactive) give
+            // "B, A", or "B, A*" with the marker "*".
+            var toolsByName = this.Configuration
+                .Where(i => i.ExternalToolType == toolType && i.IsActive)
+                .OrderBy(i => i.IsDefaultTool)
+                .GroupBy(i => i.DisplayName);
+
+            // A name is marked as soon as one of the tools sharing it is a default tool.
+            return string.Join(", ", toolsByName.Select(g => g.Any(i => i.IsDefaultTool) ? g.Key + this.defaultToolMarker : g.Key));
+        }
+
+        /// <summary>
+        /// Announces both tool texts as changed, so that bindings read them again.
+        /// </summary>
+        private void RaiseToolTextsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.CompareTools));
+            this.OnPropertyChanged(nameof(this.MergeTools));
         }
     }
 }
